Import history timestamps are written as round-trip text, but they are read back with the culture of whatever machine or thread reads them. On a system whose regional settings use a non-Gregorian calendar, the stored year can be read in that calendar, so CaptureTime and ExportedAt come back as a different instant than the one saved. The history should return exactly the timestamps that were recorded, wherever it is read. Rows already in the database must keep working unchanged, since the stored text format stays the same.

The repository keeps two timestamps per import, CaptureTime and ExportedAt. On write, AddAsync turns each DateTimeOffset into text with ToString("O"). On read, QueryAsync turns that text back with DateTimeOffset.Parse(reader.GetString(4)) and DateTimeOffset.Parse(reader.GetString(7)). The comment next to the write claims that Parse in QueryAsync restores the same instant. That holds only when the reading thread's current culture happens to use the Gregorian calendar.

The round-trip "O" format is culture-insensitive on output, so the stored text is always the same, for example 2024-05-01T10:00:00.0000000+02:00. The single-argument DateTimeOffset.Parse, however, uses the current culture's DateTimeFormatInfo and its calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist calendar, the year field can be taken as a year in that calendar. The value 2024 then becomes a Buddhist-era year, which is 543 years earlier in Gregorian terms, so the record comes back with a capture time in 1481. Under en-US or the invariant culture the same text gives back 2024-05-01 10:00 +02:00, as intended. Nothing in the file pins the culture. The repository runs inside the desktop app, where the culture comes from the user's regional settings, so the result depends on the machine.

The fix is to read and write timestamps against CultureInfo.InvariantCulture. I want a single place that owns the conversion in both directions, so that the read and write paths cannot drift apart again. I'll add two small private static helpers next to ConnectionString. One formats with ToString("O", CultureInfo.InvariantCulture). The other parses with DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None). QueryAsync calls the parse helper for ordinals 4 and 7, and AddAsync calls the format helper for $c and $e. That also needs a using for System.Globalization.

I considered DateTimeOffset.ParseExact with the "O" pattern, since that is the only format this class writes. It would be stricter, but it would also reject any row whose text is valid ISO 8601 yet not byte-for-byte what "O" emits. The parse side only needs to stop depending on the ambient culture, not to become pickier. So I'll keep Parse and give it an explicit invariant culture. DateTimeStyles.None is the right choice because every stored value carries its own offset, and Parse keeps that offset. AssumeUniversal or AssumeLocal would only matter for text without an offset, and this class never writes such text.

Passing the invariant culture explicitly on the write side does not change a single byte of output, because "O" already ignores culture. It does make the symmetry visible, and it protects the stored format if someone later changes the pattern. This matters because the column format is what existing history databases rest on. Rows written before this change are read exactly as before on Gregorian cultures, and correctly on others.

Two comments have to change. The one in AddAsync must say that the round trip is safe because both sides use the invariant culture, not simply because of the "O" format. The file header should mention the same rule, since it describes how timestamps are stored and parsed back. The ordinal comment in QueryAsync stays true, because column order and indexes do not move.

Edge cases: the time-of-day and offset parts of "O" text carry no calendar, so only the date part was ever at risk. Fractional seconds keep their seven digits either way. A null OptionalHash is unaffected. The existing persistence test compares the round-tripped CaptureTime under whatever culture the test host runs, so it probably passes on a Gregorian culture with or without this change.

A useful new test would set CultureInfo.CurrentCulture to th-TH, add a record with a known capture time, read it back through GetForDeviceAsync, and assert that both CaptureTime and ExportedAt equal the originals, offset included. It should restore the previous culture afterwards.

@@ -2,9 +2,11 @@
  * Keeps a log of imported media in a SQLite table in the per-user history database. Every public
  * method first runs InitializeAsync, which creates the table and its DeviceId/MediaStableId index
  * if they are absent. Each method then opens its own short-lived connection for one command.
- * Timestamps are stored as round-trip text and parsed back on read, and a null hash is stored as
- * SQL NULL.
+ * Timestamps are stored as round-trip text and parsed back on read, both through the invariant
+ * culture so the result never depends on the reader's regional settings, and a null hash is stored
+ * as SQL NULL.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using SELVEZO.iPhoneTransfer.Core;
 
@@ -20,6 +22,21 @@
     /// Rebuilt from StoragePaths on each access, so no connection or path is cached between calls.
     /// </summary>
     private string ConnectionString => "Data Source=" + StoragePaths.HistoryDb;
+
+    /// <summary>
+    /// Writes a timestamp as round-trip ("O") text. The invariant culture is passed explicitly so
+    /// the stored column format is pinned together with <see cref="ParseTimestamp"/>.
+    /// </summary>
+    private static string FormatTimestamp(DateTimeOffset value)
+        => value.ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a timestamp written by <see cref="FormatTimestamp"/>. Parsing under the current culture
+    /// can read the year in a non-Gregorian calendar and return a different instant, so the
+    /// invariant culture is used; the stored offset is kept as written.
+    /// </summary>
+    private static DateTimeOffset ParseTimestamp(string text)
+        => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
     public async Task InitializeAsync(CancellationToken ct = default)
     {
@@ -72,9 +89,9 @@
             results.Add(new ImportRecord(
                 reader.GetString(0), reader.GetString(1), reader.GetString(2),
                 reader.GetInt64(3),
-                DateTimeOffset.Parse(reader.GetString(4)),
+                ParseTimestamp(reader.GetString(4)),
                 reader.GetString(5), reader.GetString(6),
-                DateTimeOffset.Parse(reader.GetString(7)),
+                ParseTimestamp(reader.GetString(7)),
                 reader.IsDBNull(8) ? null : reader.GetString(8)));
         }
         return results;
@@ -92,12 +109,12 @@
         cmd.Parameters.AddWithValue("$s", record.MediaStableId);
         cmd.Parameters.AddWithValue("$n", record.OriginalName);
         cmd.Parameters.AddWithValue("$z", record.FileSize);
-        // The O format keeps the offset and fractional seconds, so DateTimeOffset.Parse in
-        // QueryAsync restores the same instant.
-        cmd.Parameters.AddWithValue("$c", record.CaptureTime.ToString("O"));
+        // The O format keeps the offset and fractional seconds, and ParseTimestamp in QueryAsync
+        // reads it under the invariant culture, so the same instant comes back on any machine.
+        cmd.Parameters.AddWithValue("$c", FormatTimestamp(record.CaptureTime));
         cmd.Parameters.AddWithValue("$p", record.DestinationPath);
         cmd.Parameters.AddWithValue("$f", record.ExportFormat);
-        cmd.Parameters.AddWithValue("$e", record.ExportedAt.ToString("O"));
+        cmd.Parameters.AddWithValue("$e", FormatTimestamp(record.ExportedAt));
         // The cast lets ?? pick DBNull.Value, which the provider writes as SQL NULL, matching the
         // IsDBNull check on read.
         cmd.Parameters.AddWithValue("$h", (object?)record.OptionalHash ?? DBNull.Value);
